The generation label in a matching room slot caps large values at 999 without saying so. A player with 1234 generations shows the same "999" as a player with exactly 999, so the number looks exact when it is not. Capped values should be visibly marked, for example as "999+", while values of 999 or less keep showing as they do now.

Parse in MatchingPlayerInfoUI reads the member's generation through MemberInfo.Parse. It copies the value into a local, replaces anything of 1000 or more with 999, and writes the result to generationLabel with ToString. The comment above the check says this outright: 1234 shows as 999. The cap itself is reasonable, since the label is probably sized for three digits. The problem is that the clamped text cannot be told apart from a real value of 999. Players comparing lineages in the lobby get a figure that is wrong for every capped member, and nothing on screen warns them.

I want to keep the cap but mark it. When the generation is above 999, the label shows "999+". Otherwise it shows the plain number as today. I will move the formatting out of Parse into a small private static helper that takes the int and returns the label text, with the cap in a named constant next to it. The helper lives in the outer MonoBehaviour, not in MemberInfo. MemberInfo holds data and keeps Generation as the raw server value, and that should stay so. SceneMatching only calls Parse with a dictionary or with null, so nothing outside the class sees the helper, and both call forms behave as before apart from the new text. I considered a separate "+" sprite or second label. That would need new serialized fields wired up in every slot prefab, which is far more than a text change needs.

The threshold stays where it is. The old test is generation >= 1000 and the new one is generation > 999, which are the same for integers. Some examples: 1234 gives "999" today and "999+" afterwards. 1000 likewise goes from "999" to "999+". 999 stays "999", 1 stays "1". Zero and negative values are not touched by the cap now and still are not, so they print unchanged. The default of 1 from MemberInfo.Parse for a missing key still shows "1". The null branch of Parse empties generationLabel and does not reach the helper, so free slots are unaffected. The comment that describes the cap has to go with the old block. It would now be false, and the helper's summary takes its place.

One layout point still has to be checked. "999+" is four characters, and generationLabel sits before genderLabel, which starts with a slash. If the label has a fixed width with clamping overflow, the plus sign could be cut or shrunk, so the slot prefab's label settings need a look. Nothing in the code sets those, so the text change cannot break anything itself.

A test should pin the helper's output at the boundary and on both sides of it: 998 and 999 as plain numbers, and 1000 and a large value such as 1234 as "999+". A negative or zero value should pass through unchanged, so the cap never hides bad data that was visible before.

@@ -61,15 +61,7 @@
 
             nameLabel.text = memberInfo.Name;
 
-            int generation = memberInfo.Generation;
-            // The generation is capped for display, so 1234 shows as 999; values of 999 or less
-            // are shown unchanged.
-            if (generation >= 1000)
-            {
-                generation = 999;
-            }
-
-            generationLabel.text = generation.ToString();
+            generationLabel.text = FormatGeneration(memberInfo.Generation);
             // The gender name is shown after a leading slash.
             genderLabel.text = string.Format("/{0}", memberInfo.GenderName);
 
@@ -77,6 +69,26 @@
             {
                 leaderMarkSprite.gameObject.SetActive(memberInfo.IsLeader);
             }
+        }
+
+        /// <summary>
+        /// Largest generation shown as an exact number in the generation label.
+        /// </summary>
+        private const int GenerationDisplayMax = 999;
+
+        /// <summary>
+        /// Text for the generation label. Values above the display cap are shown as the cap
+        /// followed by a plus sign, so 1234 shows as "999+" and cannot be mistaken for an exact
+        /// 999; values of 999 or less are shown unchanged.
+        /// </summary>
+        private static string FormatGeneration(int generation)
+        {
+            if (generation > GenerationDisplayMax)
+            {
+                return string.Format("{0}+", GenerationDisplayMax);
+            }
+
+            return generation.ToString();
         }
 
         public class MemberInfo
